VisibilityBoolConverter only works on a single binding, so an element whose visibility depends on several conditions needs an extra combined property in the view model or nested panels. I want to use the converter in a MultiBinding whose inputs may be bool or Visibility, mixed freely. By default all inputs must hold; setting MatchAny should make one enough. Invert and Collapse should apply to the combined result, and bool targets should get a bool. Writing back should update the sources only when the result leaves no doubt about them. Single bindings must behave as today.

The class declares only IValueConverter, and a MultiBinding takes an IMultiValueConverter, so today the converter cannot be used there at all. That is a real gap for something whose whole job is turning conditions into visibility: "show this when the user is logged in and the list has items" is an ordinary need, and it forces a combined property somewhere else. Handing an array of inputs to the existing Convert is no way round it either, because an array is neither null nor bool and would end at the cast to Visibility, which throws InvalidCastException.

The natural home for this is the same class, not a second converter. Invert and Collapse already express the choices a combined result needs, and BoolToVisibility already turns a bool into Visible, Hidden or Collapsed. A separate class would have to repeat those properties and that mapping, and a resource in XAML would have to be swapped as soon as a second condition appears. Implementing both interfaces lets one configured instance serve both kinds of binding.

One point needs care: overload resolution. If I add a public Convert that takes object[], a direct call with a literal null as the first argument starts to prefer the array version, since object[] is more specific than object. That would quietly change what such a call does. I implement the multi-value methods explicitly on the interface instead. The binding engine reaches them through IMultiValueConverter, while any call on the class itself still resolves to the single-value methods.

The header comment says the direction comes from the runtime type of the incoming value. That rule does not carry over to several inputs, because one may be a bool and the next a Visibility, and then there is no single direction to infer. For the multi-value case I go by the target type: bool and bool? receive a bool, and anything else receives a Visibility, which is the usual target here. The header has to say so, since its present wording would otherwise seem to cover both cases.

For the combination itself I need an all mode and an any mode. I make "all" the default, because hiding something until every condition holds is the more cautious reading, and add MatchAny in the same style as the other two properties. The loop starts from !matchAny and falls to matchAny as soon as an input equals it, which gives AND in one mode and OR in the other without two branches. I do not break out early: an input of a wrong type should fail whatever its position, not only when the earlier inputs happen to leave the result open.

Invert applies once, to the combined value, not to each input. Inverting each input under "all" would mean "none of them holds", whereas inverting the result means "not all of them hold", and the second is what a reader expects from a flag that flips the mapping. So the inputs are read through VisibilityToBool with invert passed as false, and the flip happens when the result is formed. BoolToVisibility then also gets false, otherwise the value would be flipped twice.

Missing inputs are the subtle case. The single-value Convert replaces null with the Invert value, so that null always ends as not visible. I apply the same replacement to each input. A MultiBinding also delivers DependencyProperty.UnsetValue when one of its bindings cannot produce a value, and that would fail the cast to Visibility, so it is treated like null. The consequence is that a missing input never makes the element visible by itself, and a MultiBinding with one null input agrees with a plain binding to null in both Invert settings.

Take the inputs true and Visibility.Hidden with default settings and a Visibility target. The present class cannot take part in that binding. With the new methods the second input reads as false, the combined value becomes false, and the result is Hidden, or Collapsed when Collapse is set. With MatchAny the first input is enough and the result is Visible. With Invert and not MatchAny, the same pair also gives Visible, because not all of the inputs hold.

Writing back deserves more than a blanket exception, since a two-way target such as a check box can sit on a MultiBinding. After undoing Invert, a true result in all mode means every input is true, and a false result in any mode means every input is false. Those two can be written to the sources, each in its own type. The other two results fit several input combinations, so I return Binding.DoNothing for each source and leave it alone. Guessing there would overwrite conditions the user never touched.

For example, with two bool sources and default settings, writing back true yields true and true, while writing back false yields Binding.DoNothing twice. With MatchAny it is the other way round: false yields false and false, and true changes nothing. A null result written back reads as not holding, so it counts as false in either Invert setting.

Tests should call through IMultiValueConverter and cover both modes with mixed bool and Visibility inputs, each with Invert on and off, Collapse for the not-visible result, and bool, bool? and Visibility targets. They should pin null and UnsetValue next to a true and a false input, the settled and unsettled cases of writing back, and an int input throwing even when it follows an input that already decides the result. One more should call Convert on the class with a literal null, to hold the single-value path in place.

@@ -2,6 +2,9 @@
  * Converts between bool and Visibility in either direction, choosing the direction from the
  * runtime type of the incoming value, so Convert and ConvertBack behave the same. Invert flips the
  * mapping, and Collapse picks Collapsed over Hidden for the not-visible case.
+ *
+ * In a MultiBinding, any mix of bool and Visibility inputs is combined into one result before
+ * Invert and Collapse apply. The target type, not the inputs, then decides between the two types.
  */
 using System;
 using System.Windows;
@@ -9,7 +12,7 @@
 
 namespace AnimeoGUIControls
 {
-    public class VisibilityBoolConverter : IValueConverter
+    public class VisibilityBoolConverter : IValueConverter, IMultiValueConverter
     {
         private bool collapse = false;
 
@@ -27,6 +30,15 @@
             set { invert = value; }
         }
 
+        private bool matchAny = false;
+
+        // Only used in a MultiBinding: one input that holds is enough, instead of all of them.
+        public bool MatchAny
+        {
+            get { return matchAny; }
+            set { matchAny = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
@@ -34,7 +46,7 @@
             {
                 // Null becomes the Invert value, which after inversion is always false: Invert
                 // false gives false, and Invert true gives true flipped to false, so null maps to
-                // not visible.
+                // not visible. ReadInput applies the same rule to each input of a MultiBinding.
                 value = invert;
             }
 
@@ -49,6 +61,23 @@
                 return VisibilityToBool((Visibility)value, invert);
             }
         }
+
+        // Explicit, so that calls on the class itself still resolve to the single-value methods.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+           System.Globalization.CultureInfo culture)
+        {
+            bool combined = !matchAny;
+            foreach (object value in values)
+            {
+                if (ReadInput(value) == matchAny)
+                {
+                    combined = matchAny;
+                }
+            }
+
+            return ToTargetType(combined != invert, targetType);
+        }
+
         public object ConvertBack(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,6 +96,22 @@
             }
         }
 
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+           object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool combined = ReadInput(value) != invert;
+
+            // Only "all hold" and "none holds" tell what every input is. Any other result fits
+            // several combinations, so the sources are left as they are.
+            bool settled = combined != matchAny;
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = settled ? ToTargetType(combined, targetTypes[i]) : Binding.DoNothing;
+            }
+            return results;
+        }
 
         private bool VisibilityToBool(Visibility vis, bool invert)
         {
@@ -98,5 +143,24 @@
                 return collapse ? Visibility.Collapsed : Visibility.Hidden;
             }
         }
+
+        private bool ReadInput(object value)
+        {
+            // A MultiBinding passes UnsetValue for an input whose binding has no value.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return invert;
+            }
+            return (value is bool) ? (bool)value : VisibilityToBool((Visibility)value, false);
+        }
+
+        private object ToTargetType(bool result, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return result;
+            }
+            return BoolToVisibility(result, false, collapse);
+        }
     }
 }
